Sale order amounts are only stored, never worked out. A product line keeps whatever total it is given even when its quantity or price says otherwise, and the order's total quantity and total money are held apart from its lines. Each piece of code that touches an order has to redo the arithmetic, and a stale figure goes unnoticed. A line should be able to refresh its own total, and an order should be able to take its totals from its lines and say whether the stored ones agree with them. Values that are simply assigned must stay exactly as assigned.

Both classes are plain holders today. On a detail row, Quantity, Price and TotalMoney are three independent auto-properties, and the comment above TotalMoney says outright that nothing computes it from the other two. The header repeats the pattern one level up: TotalQuantity and TotalMoney are stored on their own, with no link to the rows they are meant to summarise.

The cost falls on whoever uses these objects. The order form builds a row by setting Quantity to 1 and copying a Price, and its saving code copies TotalMoney from one row to another. Any such code that wants a correct amount has to multiply and add for itself, and two places can easily drift apart. The rule that a line is worth quantity times price belongs beside the properties it relates.

The obvious alternative is to turn TotalMoney into a computed getter. I reject that because the saving code assigns TotalMoney directly, so losing the setter would stop it compiling. A setter that ignored its value would be worse, since an amount read back from storage could silently change. Recalculating inside the Quantity and Price setters has a similar flaw: the outcome would depend on the order in which properties are filled, and an amount loaded early could be overwritten by a price loaded later. Explicit methods avoid both, because nothing happens until somebody calls them.

Methods also suit the base class better than new properties would. Objects derived from VBaseEntity are probably mapped to storage by property, which still has to be checked, and an extra property such as a calculated total might then be taken for a column. Methods should leave that mapping alone, so I express the whole feature through them and keep the set of properties as it is.

For a row, UpdateTotalMoney assigns Quantity times Price to TotalMoney. Take a row with Quantity 3, Price 19.99 and a TotalMoney nobody has set. Under the present lines TotalMoney reads 0 until other code fills it. After a call to the new method it reads 59.97. The int is widened to decimal, so the multiplication brings in no binary floating point error. I do not round: the class says nothing about currency precision, and picking a number of decimals here would be a guess.

The header needs a decision about which amounts to add up. UpdateTotals could recompute every row from its quantity and price, but that would overwrite a row amount that was set deliberately, for instance an agreed price for the whole line. I prefer to sum the TotalMoney each row already holds and leave the rows untouched. Right after each call the header equals the sum of the line amounts a user sees. The price of this is that a caller who has just changed a quantity must refresh that row first, so the method's comment has to say so.

Refreshing is only half of the need, because an order that is already stored may carry totals that no longer fit its rows. TotalsMatch answers that without altering anything. With rows of quantity 3 at 59.97 and quantity 2 at 10.00, UpdateTotals gives a TotalQuantity of 5 and a TotalMoney of 69.97. If the header holds 5 and 59.97 instead, TotalsMatch returns false and the header keeps those figures. Decimal comparison ignores trailing zeros, so 69.970 still matches 69.97.

Both header methods go through one private helper, so the check and the refresh cannot follow different rules. The helper takes any enumerable of detail rows, which covers a list or an array. An empty sequence gives 0 and 0, the right answer for an order whose last line has been taken out. I add the quantities in a checked context, since a wrapped int would look like a plausible number; an overflow throws instead. Because the header is assigned only after the sum is finished, a failure while adding leaves the old totals in place.

Some comments stop being true and have to move with the code. The opening comment calls the classes property-only and says neither has logic, and the remarks on the row's TotalMoney and on TotalQuantity both deny that any calculation exists here. I reword them to say that assignment still wins and that calculation happens only on request. The header's TotalMoney has no remark of its own, so it gains one naming its source. The only other need is the generic collections namespace for the parameter type.

Tests should pin the 3 by 19.99 row, the two-row order, the empty order and the mismatch that leaves the header unchanged. One more should give a row an amount that differs from quantity times price and confirm that UpdateTotals uses that amount and does not rewrite the row. A last one should assign TotalMoney, then change Quantity, and confirm that the assigned value stays until UpdateTotalMoney is called, since existing callers rely on that.

@@ -1,9 +1,11 @@
 /*
- * Holds sale order data as two property-only classes derived from VBaseEntity: a header with
+ * Holds sale order data as two classes derived from VBaseEntity: a header with
  * customer, warehouse, totals and audit fields, and a detail row per product, both carrying an
- * OrderId property. Neither class has logic, so other code fills and reads every value.
+ * OrderId property. Other code fills and reads the values; the only logic here works out or
+ * compares totals, and it runs only when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -39,7 +41,8 @@
         public int Quantity {get; set;}
         public decimal Price {get; set;}
         /// <summary>
-        /// Nothing here computes this from Quantity and Price; it keeps whatever is assigned.
+        /// Keeps whatever is assigned, even when Quantity or Price changes later; call
+        /// UpdateTotalMoney to work it out from those two.
         /// </summary>
         public decimal TotalMoney {get; set;}
         public string DetailsRemark {get; set;}
@@ -47,6 +50,14 @@
         /// Being nullable, this holds three states: null when never set, true or false.
         /// </summary>
         public Boolean? CheckState {get; set;}
+
+        /// <summary>
+        /// Sets TotalMoney to Quantity times Price, without rounding.
+        /// </summary>
+        public void UpdateTotalMoney()
+        {
+            TotalMoney = Quantity * Price;
+        }
     }
     public class VSaleOrderHeader : VBaseEntity
     {
@@ -69,9 +80,12 @@
         public string WarehouseName {get; set;}
         public DateTime OrderDt {get; set;}
         /// <summary>
-        /// This class does not sum it from detail rows; it is stored on its own.
+        /// Stored on its own; it follows the detail rows only when UpdateTotals is called.
         /// </summary>
         public int TotalQuantity {get; set;}
+        /// <summary>
+        /// Stored like TotalQuantity; UpdateTotals sets it to the sum of the rows' TotalMoney.
+        /// </summary>
         public decimal TotalMoney {get; set;}        
         public int ShopId {get; set;}
         public string Remark {get; set;}
@@ -88,5 +102,40 @@
         /// </summary>
         public DateTime? DeletedDt { get; set; }
         public string DeletedUser { get; set; }        
+
+        /// <summary>
+        /// Sets TotalQuantity and TotalMoney from the given rows. The rows are not changed, so
+        /// call UpdateTotalMoney first on any row whose Quantity or Price was edited.
+        /// </summary>
+        public void UpdateTotals(IEnumerable<VSaleOrderDetails> details)
+        {
+            int quantity;
+            decimal money;
+            SumDetails(details, out quantity, out money);
+            TotalQuantity = quantity;
+            TotalMoney = money;
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals equal the sums of the given rows; changes nothing.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<VSaleOrderDetails> details)
+        {
+            int quantity;
+            decimal money;
+            SumDetails(details, out quantity, out money);
+            return TotalQuantity == quantity && TotalMoney == money;
+        }
+
+        private static void SumDetails(IEnumerable<VSaleOrderDetails> details, out int quantity, out decimal money)
+        {
+            quantity = 0;
+            money = 0m;
+            foreach (VSaleOrderDetails item in details)
+            {
+                quantity = checked(quantity + item.Quantity);
+                money += item.TotalMoney;
+            }
+        }
     }
 }
